The server-config command trusts `param.ip` to be a well-formed dotted IPv4 address, and it does not check.

- If the address has three parts, the body is still built. The port, device ID, interval and both flags all shift one byte to the left, and a silently corrupt configuration is sent to the gate.
- If it has five parts, the command fails with an index error that means nothing to the caller.
- Null, empty and out-of-range parts each fail with a different low-level exception.

Wanted: exactly four parts, each 0–255, are required. Anything else raises an `ArgumentException` that names the bad address before any body is produced. Valid configurations must still encode byte for byte as they do today.

Today the constructor allocates a 17-byte body and fills it through a running index `i`. The IP part is the only field whose width is not fixed by the code. It comes from `param.ip.Split('.')` and a `foreach` that writes one byte per part. Every later field is positioned purely by where `i` happens to be after that loop. So the layout is only correct when the split yields exactly four parts.

The failures follow directly from that.

- **Three parts ("192.168.1"):** the loop leaves `i` at 4. The port lands at offsets 4–5 instead of 5–6, the device ID at 6–9 and the interval at 10–13. The long-connection and copy flags land at 14 and 15, and offset 16 stays zero. Nothing throws, so the gate receives a well-sized but wrong configuration.
- **Five parts ("10.0.0.1.5"):** `i` is 6 after the loop. The next eleven writes run through offset 16 for the long-connection flag, and the copy flag tries to write offset 17, which gives an `IndexOutOfRangeException`.
- **Other bad input:** a null `ip` gives a `NullReferenceException` from `Split`. An empty string gives a `FormatException` from `byte.Parse`, and "192.168.1.300" gives an `OverflowException`.

None of these tell the caller that the address was the problem.

I want one clear rule: the address must have exactly four dotted parts, each a decimal number the current `byte.Parse` already accepts. Anything else raises `ArgumentException` with the offending text in the message, thrown before anything misaligned can be produced. I put this in a small static `ParseIPv4` helper that returns a four-byte array. The constructor then copies those bytes into the body at `i` and advances `i` by four.

I considered `System.Net.IPAddress.TryParse`, and I reject it for two reasons:
- It accepts forms like "1" or "1.2" and expands them to four octets. That quietly widens what is accepted.
- It rejects things `byte.Parse` allows today, such as surrounding whitespace in a part.

Using `byte.TryParse` with its default style and culture keeps exactly the per-part acceptance that `byte.Parse` has now. Any address that works today still works and encodes the same.

The same rewrite is a good moment to stop repeating the shift-and-mask lines for the port, device ID and interval. A `WriteBigEndian(long value, int byteCount, int index)` helper writes `byteCount` bytes, most significant first, and returns the next index. The constructor keeps its shape of `i = ...` calls in wire order, so the header comment about the running index stays true.

I take `long` so that whatever integral type `port`, `deviceid` and `interval` have converts implicitly; they are probably `int` or similar. The output is unchanged:
- `(byte)((value >> shift) & 0xff)` on a sign-extended long gives the same low eight bits as the original `(byte)(x >> n)` on the narrower type.
- For the lowest byte, a shift of zero and a mask of `0xff` match the original `& 0x00ff` and `& 0x000000ff`.

I also give the magic numbers names. The body length becomes `BodyLength` and the part count `IpPartCount`, both private constants, so the allocation and the validation read against the layout comment rather than bare 17 and 4.

Two worked examples show the boundary.
- **"192.168.1.100", port 8080, device ID 0x01020304, interval 30:** both versions produce 0x01 or 0x00 for the heartbeat, then C0 A8 01 64, then 1F 90, then 01 02 03 04, then 00 00 00 1E, then the two flags.
- **"192.168.1" with the same values:** the old code silently produces C0 A8 01 1F 90 01 02 03 04 00 00 00 1E followed by the flags, with a trailing zero. The new code throws `ArgumentException` saying the address must have 4 dotted parts.

Edge cases:
- Null and empty `ip` both hit the `IsNullOrEmpty` check.
- "1..2.3" splits into four parts, one of them empty. `byte.TryParse` rejects the empty part, so the error names that part.
- "1.2.3.4." splits into five and is rejected on count.

I pass "param" as the parameter name, since that is the constructor argument the caller supplied. The visible behavioural change for callers is the exception type on bad input, and a throw where short addresses used to build a body silently. Code that caught `FormatException` or `OverflowException` around this constructor would now need `ArgumentException`. I state that in the task so it is deliberate.

I deliberately leave the port, device ID and interval ranges alone. A port wider than 16 bits is truncated to its low two bytes today, and `WriteBigEndian` with two bytes does exactly the same. Rejecting it would mean guessing the field's declared type and intended range. That is a separate decision and not part of making the IP field safe.

The reply side, `ReceivedInfo` and `ConfigResult`, is untouched. The command's registration under its name in the message-type table is also unaffected, because the class name and constructor signature stay the same.

Two comments become false and need mending:
- The inline comment promised that a bad part makes `byte.Parse` throw.
- The layout comment quotes the literal 17.

I rewrite both to describe the new rule, and I add a sentence to the header comment saying the IP must be four dotted parts.

A test should pin down several things:
- The exact 17 bytes for a valid address such as the example above, to prove nothing moved.
- That "192.168.1", "10.0.0.1.5", "192.168.1.300", "", null and "1..2.3" each raise `ArgumentException`.
- That " 192.168.1.1" with a leading space is still accepted, as it is today.

@@ -2,7 +2,8 @@
  * Packs remote server settings from a RemoteServerParam into a fixed 17-byte command body, and
  * reads a one-byte result from the reply. The class has no access modifier, so it is internal to
  * its assembly. Each field is written in turn through a running index i, so the order of the
- * writes below is the wire layout.
+ * writes below is the wire layout. The IP must be a dotted IPv4 address with exactly four parts;
+ * any other form throws ArgumentException before the body can be misaligned.
  */
 using System;
 using PortalAPI.Core;
@@ -16,41 +17,75 @@
     class Gate_CtrbServerConfig : BaseMessage
     {
         /// <summary>
+        /// 指令体长度
+        /// </summary>
+        private const int BodyLength = 17;
+        /// <summary>
+        /// IPv4地址段数
+        /// </summary>
+        private const int IpPartCount = 4;
+        /// <summary>
         /// gate设置服务器参数指令
         /// </summary>
         /// <param name="param">服务器参数：RemoteServerParam类</param>
         public Gate_CtrbServerConfig(RemoteServerParam param)
         {
 
-                // The 17 bytes are 1 heartbeat flag, 4 IP parts, 2 port bytes, 4 device ID bytes,
-                // 4 interval bytes, 1 long-connection flag and 1 copy flag.
-                this.msgBody = new byte[17];
+                // The body is 1 heartbeat flag, 4 IP parts, 2 port bytes, 4 device ID bytes,
+                // 4 interval bytes, 1 long-connection flag and 1 copy flag, BodyLength bytes in all.
+                this.msgBody = new byte[BodyLength];
                 //第一个字节心跳开关-boolean
                 int i = 0;
                 this.msgBody[i++] = (byte)(param.sendheartbeat ? 1 : 0);
                 //ip
-                string[] ips = param.ip.Split('.');
-                // Each dotted part of param.ip is parsed as a decimal byte into the next index. A
-                // part that is not a number from 0 to 255 makes byte.Parse throw.
-                foreach(string s in ips)
-                    this.msgBody[i++] = byte.Parse(s);
+                // param.ip must have exactly IpPartCount dotted parts, each a decimal number from
+                // 0 to 255; anything else throws ArgumentException before the body is misaligned.
+                byte[] ipBytes = ParseIPv4(param.ip);
+                Array.Copy(ipBytes, 0, this.msgBody, i, ipBytes.Length);
+                i += ipBytes.Length;
                 //端口
-                this.msgBody[i++] = (byte)((param.port >> 8));
-                this.msgBody[i++] = (byte)((param.port & 0x00ff));
-                //读写器设备ID     
-                this.msgBody[i++] = (byte)((param.deviceid >> 24));
-                this.msgBody[i++] = (byte)((param.deviceid >> 16));
-                this.msgBody[i++] = (byte)((param.deviceid >> 8));
-                this.msgBody[i++] = (byte)((param.deviceid & 0x000000ff));
-                //心跳时间 
-                this.msgBody[i++] = (byte)((param.interval >> 24));
-                this.msgBody[i++] = (byte)((param.interval >> 16));
-                this.msgBody[i++] = (byte)((param.interval >> 8));
-                this.msgBody[i++] = (byte)((param.interval & 0x000000ff));
+                i = WriteBigEndian(param.port, 2, i);
+                //读写器设备ID
+                i = WriteBigEndian(param.deviceid, 4, i);
+                //心跳时间
+                i = WriteBigEndian(param.interval, 4, i);
                 //长连接开关   
                 this.msgBody[i++] = (byte)(param.islongconnect ? 1 : 0);
                 //复制给用户服务器开关    
                 this.msgBody[i++] = (byte)(param.copy2server ? 1 : 0);
+        }
+        /// <summary>
+        /// 解析点分IPv4地址为4个字节
+        /// </summary>
+        /// <param name="ip">点分IPv4地址</param>
+        /// <returns>地址的4个字节，按书写顺序</returns>
+        private static byte[] ParseIPv4(string ip)
+        {
+            if (string.IsNullOrEmpty(ip))
+                throw new ArgumentException("Server IP address is empty.", "param");
+            string[] ips = ip.Split('.');
+            if (ips.Length != IpPartCount)
+                throw new ArgumentException("Server IP address '" + ip + "' must have " + IpPartCount + " dotted parts.", "param");
+            byte[] result = new byte[IpPartCount];
+            for (int k = 0; k < IpPartCount; k++)
+            {
+                if (!byte.TryParse(ips[k], out result[k]))
+                    throw new ArgumentException("Server IP address '" + ip + "' has an invalid part '" + ips[k] + "'.", "param");
+            }
+            return result;
+        }
+        /// <summary>
+        /// 按大端序写入整数的低位字节
+        /// </summary>
+        /// <param name="value">要写入的值</param>
+        /// <param name="byteCount">写入的字节数</param>
+        /// <param name="index">起始位置</param>
+        /// <returns>写入后的下一个位置</returns>
+        private int WriteBigEndian(long value, int byteCount, int index)
+        {
+            for (int shift = (byteCount - 1) * 8; shift >= 0; shift -= 8)
+                this.msgBody[index++] = (byte)((value >> shift) & 0xff);
+            return index;
         }
         public ReceivedInfo ReceivedMessage
         {
